The save handler on the child level page is harder to follow than it should be. From the minimum-level check onward, btn_save_Click converts the same three session ids again and again. It fills a parentLevelId local that nothing uses, clears one session key twice, and buries the reading of the SelectMinLevel result under four nested ifs. Anyone changing the save has to confirm that every repeated conversion really means the same id. Please simplify that part so each id is obtained once and the result check reads plainly. Saving, messages and session clearing must behave exactly as now.

From the minimum-level check onward, btn_save_Click works with three ids held in Session: parentLevelId, orgLevelid and levelid. The first is converted four times: once into a local, once for SelectMinLevel, once for CheckLevelNameUpdate and once for InsertChildLevel. The second is converted three times and the third twice. The local parentLevelId is the odd one out, because the calls that follow ignore it and go back to Session. None of this gives a wrong result today, but the InsertChildLevel call is long enough that the repeated conversions hide which argument is which.

The second awkward part is how the answer from SelectMinLevel is read. The code starts res2 at 0, allocates an empty DataSet that is immediately replaced, and then descends through four ifs: not null, has a table, has a row, Result is not DBNull. Only at the bottom does it convert Result. The rule is simple, namely the value if there is one and otherwise 0, yet it takes up more room than the decision it feeds. I want the handler to show that decision, with the unpacking in a small private method beside it.

I make that method take the DataSet and not the ids. The alternative is to let it run the query as well, but then it needs its own org_levelsEventData or has to be handed one, and it mixes a database call with plain value reading. Taking the DataSet keeps objOrgLevels2 and the SelectMinLevel call in the handler and makes the method static with no dependency on the page. I could also join the four conditions with && in place. That is shorter, but it leaves a long condition and a mutable res2 in the middle of the save.

The type of the locals matters. The existing parentLevelId is an int, while the calls receive the Int16 that Convert.ToInt16 returns. The signatures live in another class, and at least some of those parameters are probably Int16, so handing over an int might not compile or might pick a different overload. Declaring the locals as short gives each call exactly the argument type it gets now. The order of arguments needs care too: SelectMinLevel takes the org level first and the parent second, whereas CheckLevelNameUpdate takes the parent first. All three are shorts, so the compiler does not catch a swap.

I also keep the moment of each conversion. The parent and org ids are converted before SelectMinLevel, in the same order as now. From the minimum-level check onward, the levelid is first needed by CheckLevelNameUpdate, which only runs when the minimum-level result is 1, so I read it inside that branch. If I read it earlier, a value that does not fit Int16 would throw even where the handler today only shows the message about selecting all organization levels. A missing key still converts to 0, as Convert.ToInt16 does for null.

Take a parentLevelId of 4, an orgLevelid of 3 and a levelid of 27, with Result equal to 1. Today SelectMinLevel gets 3 and 4, res2 becomes 1, and CheckLevelNameUpdate gets 4, 3, 27 and the trimmed name. With the locals the same values arrive in the same positions, and the method returns 1. If SelectMinLevel gives a table with no rows, res2 stays 0 today and the update is skipped; the new method returns 0 and the same branch is taken. A DBNull in Result ends the same way.

The duplicate clearing is safe to drop. Session["parentLevelId"] is set to null, then levelid and orgChildId are cleared, and then parentLevelId is set to null again with nothing in between that could refill it. One assignment leaves the same state. The clearing comes after InsertChildLevel, so the locals never outlive a session value that the save still needs.

A test should pin the result reading first: a null DataSet, no tables, no rows and DBNull must each prevent the update, a Result of 1 must allow it, and a Result of 2 must not. After that, a save with three different ids should check the position of each argument in all three calls, since a swap is the likeliest mistake here. Finally, parentLevelId, levelid and orgChildId should all be null in Session after a successful save.

@@ -322,46 +322,28 @@
                 }
             }
         }
-        int parentLevelId = Convert.ToInt16(Session["parentLevelId"]);
-
-        int res2 = 0;
-
-        DataSet dsResult = new DataSet();
-        // res2 stays 0 when the result is null, has no table or row, or holds DBNull. Each of
-        // these leads to the "select all organization levels" message.
-        dsResult = objOrgLevels2.SelectMinLevel(Convert.ToInt16(Session["orgLevelid"]), Convert.ToInt16(Session["parentLevelId"]));
-
-        if (dsResult != null)
-        {
-            if (dsResult.Tables.Count > 0)
-            {
-                if (dsResult.Tables[0].Rows.Count > 0)
-                {
-                    if (dsResult.Tables[0].Rows[0]["Result"] != DBNull.Value)
-                    {
-                        res2 = Convert.ToInt16(dsResult.Tables[0].Rows[0]["Result"]);
-                    }
-                }
-            }
-        }
-
-        if (res2 == 1)
-        {
+        short parentLevelId = Convert.ToInt16(Session["parentLevelId"]);
+        short orgLevelId = Convert.ToInt16(Session["orgLevelid"]);
+
+        // Any result other than 1 leads to the "select all organization levels" message.
+        if (ReadMinLevelResult(objOrgLevels2.SelectMinLevel(orgLevelId, parentLevelId)) == 1)
+        {
+            short levelId = Convert.ToInt16(Session["levelid"]);
+
             // A return of 0 lets the update proceed. Any other value shows the "level name already
             // exists" message, with the trimmed name checked under the same parent and levelid.
-            if (objOrgLevels.CheckLevelNameUpdate(Convert.ToInt16(Session["parentLevelId"]), Convert.ToInt16(Session["orgLevelid"]), Convert.ToInt16(Session["levelid"]), txtLevelName.Text.Trim()) == 0)
+            if (objOrgLevels.CheckLevelNameUpdate(parentLevelId, orgLevelId, levelId, txtLevelName.Text.Trim()) == 0)
             {
                 // Runs in "U" mode. Free-text fields are HTML-encoded and the others are passed
                 // raw. Session["EmpAutoID"] must be present, because calling ToString on a missing
                 // entry throws.
-                objOrgLevels.InsertChildLevel("U", Convert.ToInt16(Session["orgLevelid"]), Server.HtmlEncode(txtLevelName.Text.Trim()), Convert.ToInt16(Session["parentLevelId"]), Server.HtmlEncode(txtDescription.Text), Server.HtmlEncode(txtCity.Text), Server.HtmlEncode(txtState.Text), Server.HtmlEncode(txtCountry.Text), txtZip.Text, txtPhone1.Text, txtPhone2.Text, txtFax.Text, txtMobile.Text, txtEmail.Text, txtWeb.Text, Convert.ToInt16(Session["levelid"]), Image, Session["EmpAutoID"].ToString());
+                objOrgLevels.InsertChildLevel("U", orgLevelId, Server.HtmlEncode(txtLevelName.Text.Trim()), parentLevelId, Server.HtmlEncode(txtDescription.Text), Server.HtmlEncode(txtCity.Text), Server.HtmlEncode(txtState.Text), Server.HtmlEncode(txtCountry.Text), txtZip.Text, txtPhone1.Text, txtPhone2.Text, txtFax.Text, txtMobile.Text, txtEmail.Text, txtWeb.Text, levelId, Image, Session["EmpAutoID"].ToString());
                 // Clears the per-record keys so the next page starts fresh. orgLevelid is kept
                 // because the redirect URL below needs it.
                 Session["Logo"] = null;
                 Session["parentLevelId"] = null;
                 Session["levelid"] = null;
                 Session["orgChildId"] = null;
-                Session["parentLevelId"] = null;
                 cls_master_levels objLevels = new cls_master_levels();
                 DataSet dsLevels = new DataSet();
                 // Without a UserGroupName in Session, an empty DataSet is cached as OrgLevels.
@@ -390,6 +372,25 @@
             Message(rm.GetString("Alert_Selectallorganizationlevels", ci));
         }
 
+    }
+
+    /// <summary>
+    /// Returns the Result value that SelectMinLevel delivers, or 0 when the data set is null, has
+    /// no table or row, or holds DBNull.
+    /// </summary>
+    private static int ReadMinLevelResult(DataSet dsResult)
+    {
+        if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+        {
+            return 0;
+        }
+
+        object result = dsResult.Tables[0].Rows[0]["Result"];
+        if (result == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToInt16(result);
     }
 
     protected void btn_cancel_Click(object sender, EventArgs e)
